When the same name is entered twice in the builder, the dictionary converter writes two entries with the same key. The SharePoint converter then wraps them in a Dictionary(Of String, Object) From{...} initializer, which throws once it runs. The list converters likewise repeat every duplicated name. There should be an opt-in setting, MergeDuplicateNames, on the dictionary, SharePoint, list and list-expression converters that keeps one entry per name. For dictionaries the later value should win and the entry should stay where the name first appeared. With the setting off, the output must stay exactly as it is today.

The dictionary converter walks the chosen items once. For each item it appends a brace group made of the quoted name, a comma and space, the raw value text and a trailing comma. After the loop it cuts off the last comma. Nothing compares one item's name with another's, so every row in the builder becomes its own group, including rows that repeat a name. The list converter does the same with names only.

That is harmless for a plain string list, but it breaks the SharePoint converter. That converter puts the dictionary text inside "New System.Collections.Generic.Dictionary(Of String, Object) From{...}". A Visual Basic collection initializer calls Add once per brace group, and Dictionary.Add throws an ArgumentException when a key is already present. Take an example in the tests' style: Title with value text "Plan", Hours with 6, and a second Title with "Draft". Today that produces From{{"Title", "Plan"},{"Hours", 6},{"Title", "Draft"}}. The text looks fine in the builder but fails the moment it runs. A user can easily add a row for a key they already set, especially when changing a value, so the converter should be able to produce a valid expression in that case.

I want this as an option that is off by default, not a change in behaviour. The existing tests pin the exact output for distinct names, and callers of the converters are probably written against today's text. Someone may also rely on seeing the duplicate fail loudly rather than be silently folded. So each converter gets a public MergeDuplicateNames auto-property. It defaults to false, which keeps both the parameterless construction used for the exported converters and the tests' new StringExpressionTypeConverter()-style calls working unchanged.

For the dictionary, the question is which value survives. I choose the later one, kept in the place where the name first appeared. This matches what assigning through the dictionary's indexer would give, and it matches how users correct a value: they add it again. Keeping the first position means the order of the other keys does not shift. With the option on, the example above becomes {"Title", "Draft"},{"Hours", 6}.

Doing this in the single append loop would mean rewriting text already built. Instead, I first collect the names and value texts into two parallel List<string> instances. When merging is on, names.IndexOf(name) finds an earlier entry and its value slot is overwritten. Otherwise the name and value are appended. A second loop then builds the brace groups exactly as before. When merging is off, the index is always -1, so every item is appended in order and the second loop produces the same text the old loop did. The trim of the trailing comma and the empty result for no items are untouched.

I considered a Dictionary<string, string> for the lookup, but it would need separate handling for order and would throw on a null name as a key. List.IndexOf accepts null and compares with the default string equality, which is ordinal and case-sensitive. That is the same comparison the generated Dictionary(Of String, Object) uses, since it is built without a comparer. Because of this, "Title" and "title" stay separate entries, which is correct: they are not duplicates to the runtime dictionary either. A case-insensitive merge would hide keys the user meant to keep apart.

The list converter gets the same option with the natural meaning for names only: a name already emitted is skipped, so each appears once at its first position. A List(Of String) does not fail on repeats, so this is about intent rather than validity. I still want the option name to mean "one entry per name" across both shapes, so a form can set it uniformly on whichever converter it holds. The list converter tracks names already emitted in a List<string> and continues past repeats only when the option is on. With it off, the Contains check is skipped entirely and output is identical to today's.

The two wrapping converters build their inner converter with new on every call, so setting the option on the inner converter alone would do nothing for them. Each gets its own MergeDuplicateNames property and passes it on with an object initializer when it creates the DictionaryTypeConverter or ListTypeConverter. The From{...} wrapping and the empty From{} for no items stay as they are.

The string and quoted-value converters use only the first item, so duplicates cannot arise there and they are left alone. The header comment gets one sentence saying that the four collection converters can fold repeated names. The comment about the dictionary example gains the merged case. The per-item comment that described the {quoted name, value} group moves to the loop that now builds it, so it stays accurate.

The value text is still taken as item.Value.ToString(), or an empty string when Value is null, before any merging happens. A later item with a null Value therefore replaces an earlier value with an empty value part. That is consistent with what that row would have produced on its own, and I keep it rather than inventing a rule that skips empty values. Names are quoted in the output loop with the same QuotedValue call as before, so quoting does not change.

Tests should pin several cases. With the option off, the existing TwoItems expectations still hold for all four converters, and the empty list still gives an empty string, or From{} for the wrappers. With the option on, a dictionary input of Title, Hours, Title gives {"Title", "Draft"},{"Hours", 6}, and the SharePoint converter with the option on wraps exactly that text. A list input of Title, Hours, Title gives {"Title"},{"Hours"}, and the list-expression converter wraps that. A case-differing pair such as Title and title should stay as two entries in both shapes, which guards against someone later switching to a case-insensitive comparison.

Nothing else in the class hierarchy has to change. The metadata attributes, names and base class are untouched, so export lookups by name still resolve to the same types. The form that compares the converter's type against QuotedValueExpressionTypeConverter is unaffected. Callers that want the new behaviour cast the converter they hold and set the property before the text is committed.

@@ -3,7 +3,8 @@
  * override being reached through the base class's CommitedText. The string converters use only the
  * first item's Value, and the quoted one passes it through QuotedValue. The dictionary and list
  * converters join every item into brace groups, and the SharePoint and list-expression converters
- * wrap those results in a Visual Basic collection initializer.
+ * wrap those results in a Visual Basic collection initializer. Those four converters can also be
+ * told to fold repeated names into a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
     [ExpressionBuilderMetadata(Name = "DictionaryTypeConverter", Description = "", ImagePath = "")]
     public class DictionaryTypeConverter : ExpressionTypeConverterBase
     {
+        /// <summary>
+        /// When true, an item whose name repeats an earlier item's name (compared exactly, as the
+        /// generated Dictionary(Of String, Object) compares keys) adds no second entry. The later
+        /// Value replaces the earlier one in the first entry's place, so the initializer does not
+        /// fail on a duplicate key. Off by default.
+        /// </summary>
+        public bool MergeDuplicateNames { get; set; }
+
         protected override object CommitedTextExtension(List<ListItem> nameValues)
         {
             string name = string.Empty;
@@ -47,17 +56,31 @@
             string returnValue = string.Empty;
             if (nameValues.Count > 0)
             {
+                List<string> names = new List<string>();
+                List<string> values = new List<string>();
                 foreach (ListItem item in nameValues)
                 {
                     name = item.Name;
-                    // Each item adds {quoted name, value} with the value as raw text plus a
-                    // trailing comma, and a null Value leaves the value part empty.
+                    // Each item gives its value as raw text, and a null Value leaves it empty.
                     value = item.Value == null ? string.Empty : item.Value.ToString();
-                    returnValue += "{" + name.QuotedValue() + ", " + value + "},";
+                    int index = MergeDuplicateNames ? names.IndexOf(name) : -1;
+                    if (index >= 0)
+                    {
+                        values[index] = value;
+                    }
+                    else
+                    {
+                        names.Add(name);
+                        values.Add(value);
+                    }
                 }
+                // Each entry adds {quoted name, value} plus a trailing comma.
+                for (int i = 0; i < names.Count; i++)
+                    returnValue += "{" + names[i].QuotedValue() + ", " + values[i] + "},";
             }
             // The last trailing comma is cut off, so items A=1 and B=2 give {qA, 1},{qB, 2}, where
-            // qA is A after QuotedValue; no items give an empty string.
+            // qA is A after QuotedValue; no items give an empty string. With MergeDuplicateNames,
+            // items A=1, B=2 and A=3 give {qA, 3},{qB, 2}.
             if (returnValue.Length > 0)
                 returnValue = returnValue.Substring(0, returnValue.Length - 1);
             return returnValue;
@@ -67,11 +90,18 @@
     [ExpressionBuilderMetadata(Name = "SharePointExpressionTypeConverter", Description = "", ImagePath = "")]
     public class SharePointExpressionTypeConverter : ExpressionTypeConverterBase
     {
+        /// <summary>
+        /// Passed on to DictionaryTypeConverter.MergeDuplicateNames, so repeated names give one
+        /// key instead of an initializer that fails when it runs. Off by default.
+        /// </summary>
+        public bool MergeDuplicateNames { get; set; }
+
         protected override object CommitedTextExtension(List<ListItem> nameValues)
         {
             // This builds on DictionaryTypeConverter's output, so no items give an empty From{}
             // initializer.
-            string dictionary = new DictionaryTypeConverter().CommitedText(nameValues).ToString();
+            DictionaryTypeConverter converter = new DictionaryTypeConverter { MergeDuplicateNames = MergeDuplicateNames };
+            string dictionary = converter.CommitedText(nameValues).ToString();
             return "New System.Collections.Generic.Dictionary(Of String, Object) From{" + dictionary + "}";
         }
     }
@@ -79,6 +109,12 @@
     [ExpressionBuilderMetadata(Name = "ListTypeConverter", Description = "", ImagePath = "")]
     public class ListTypeConverter : ExpressionTypeConverterBase
     {
+        /// <summary>
+        /// When true, a name that repeats an earlier one (compared exactly) is left out, so each
+        /// name appears once, in the place it first appeared. Off by default.
+        /// </summary>
+        public bool MergeDuplicateNames { get; set; }
+
         protected override object CommitedTextExtension(List<ListItem> nameValues)
         {
             string name = string.Empty;
@@ -86,9 +122,13 @@
             string returnValue = string.Empty;
             if (nameValues.Count > 0)
             {
+                List<string> names = new List<string>();
                 foreach (ListItem item in nameValues)
                 {
                     name = item.Name;
+                    if (MergeDuplicateNames && names.Contains(name))
+                        continue;
+                    names.Add(name);
                     // Only names are used, each becoming {quoted name}, and any Value is ignored.
                     returnValue += "{" + name.QuotedValue() + "},";
                 }
@@ -102,11 +142,18 @@
     [ExpressionBuilderMetadata(Name = "ListExpressionTypeConverter", Description = "", ImagePath = "")]
     public class ListExpressionTypeConverter : ExpressionTypeConverterBase
     {
+        /// <summary>
+        /// Passed on to ListTypeConverter.MergeDuplicateNames, so each name is listed once.
+        /// Off by default.
+        /// </summary>
+        public bool MergeDuplicateNames { get; set; }
+
         protected override object CommitedTextExtension(List<ListItem> nameValues)
         {
             // This wraps the ListTypeConverter output the same way as the SharePoint converter but
             // as a list of strings, so no items give From{}.
-            string list = new ListTypeConverter().CommitedText(nameValues).ToString();
+            ListTypeConverter converter = new ListTypeConverter { MergeDuplicateNames = MergeDuplicateNames };
+            string list = converter.CommitedText(nameValues).ToString();
             return "New System.Collections.Generic.List(Of String) From{" + list + "}";
         }
     }
